The Save and Load test helpers each prepare their own serializer and register the sample type separately, and only a comment says the two must agree. Have that setup stated once, so the writing and reading sides cannot drift apart. The tests must check what they check today.

Save and Load both begin with the same two statements: a new XmlSerializer, then AddType with "sample" and typeof(SampleSource). The comment in Save explains why they have to match: the type attribute in the file is mapped back to a class through that name. Nothing enforces it, though. If someone changes the name in Save to "sample2" and leaves Load alone, the writer registers "sample2" while the reader still knows only "sample". The round trip then probably fails in a way that looks like a serializer fault instead of a slip in the test setup.

I want one private helper that builds a serializer with the type registered, and both methods calling it. The comment moves there, since that is where the name is now chosen. A single static serializer field would also remove the repetition, but then Load would read with the very instance that has just written. Any state left over from writing could hide a fault in reading. Today each call gets a fresh instance, and a helper that constructs one per call keeps that.

The results stay the same. Save(source, 2) passes the writer, "settings", the source and 2 to a serializer that knows "sample", before and after. Save with version 3 likewise still hands 3 straight through, and Load still asks for root "settings" and type "sample". The one difference is that Save creates the StringWriter before the serializer, which does not matter because neither depends on the other. The "sample" argument in Load stays a literal: it states the type the reader expects, which is a separate matter from the registration, though a rename would still have to touch it.

The header comment says that Save and Load both register the type, which stops being accurate, so I reword it to describe the shared setup. No new test is needed, because the existing calls to Save and Load go through the helper on both sides.

@@ -1,9 +1,9 @@
 /*
  * Round-trips a small settings object through XmlSerializer. SampleSource writes and reads its
  * fields by name through a DataFormatter, and sends the password through the encrypted write. Save
- * and Load both register the type under the name sample. The tests check that the root element
- * carries the version and the type, that the password never appears as plain text, and that a
- * wrong version or a wrong root name throws.
+ * and Load share one serializer setup, which registers the type under the name sample. The tests
+ * check that the root element carries the version and the type, that the password never appears as
+ * plain text, and that a wrong version or a wrong root name throws.
  */
 using System;
 using System.IO;
@@ -51,22 +51,25 @@
 
     public class SerializerTests
     {
+        private static XmlSerializer CreateSerializer()
+        {
+            var serializer = new XmlSerializer();
+            // Save and Load need the same name, because the type attribute in the file is
+            // mapped back to a class through it.
+            serializer.AddType("sample", typeof(SampleSource));
+            return serializer;
+        }
+
         private static string Save(object root, int version)
         {
-            var serializer = new XmlSerializer();
-            // Save and Load register the same name, because the type attribute in the file is
-            // mapped back to a class through it.
-            serializer.AddType("sample", typeof(SampleSource));
             var writer = new StringWriter();
-            serializer.SerializeRootObject(writer, "settings", root, version);
+            CreateSerializer().SerializeRootObject(writer, "settings", root, version);
             return writer.ToString();
         }
 
         private static object Load(string xml)
         {
-            var serializer = new XmlSerializer();
-            serializer.AddType("sample", typeof(SampleSource));
-            return serializer.DeserializeRootObject(new StringReader(xml), "settings", "sample");
+            return CreateSerializer().DeserializeRootObject(new StringReader(xml), "settings", "sample");
         }
 
         [Fact]
